On desktop and editor builds the runner can only be controlled by dragging the mouse to fake swipes, and it cannot steer sideways at all, because steering comes only from the accelerometer. Testing a run or playing on a computer is awkward. I want a keyboard option for platforms without touch input. Arrow keys should do what the four swipes do (jump, slide or land, turn left, turn right), and held keys should steer like a full tilt. The keys should be configurable and the option easy to switch off. Phones must behave exactly as today.

Today the input path splits on Application.platform inside HandleTouchActions. On iPhone, Android and Windows Phone the first touch is read. Everywhere else the left mouse button stands in for a finger. Every gesture ends up in CheckForSwipe, which first rejects input while paused, after game over, and during fast run unless 2 s or less remain. It then checks that the move came within m_swipeSensitivity seconds of touch down and more than 5 pixels away. A mostly vertical move becomes a jump or a slide, or it ends a flight. A mostly horizontal move stores a pending direction, 1 for left and 2 for right, together with m_swipeTime, and calls ApplyRotation at once if the player is already inside a turn area.

Sideways steering lives in FixedUpdate and only reads Input.acceleration.x. On a desktop machine that value is probably always zero, so the x component of m_moveDirectionDefault stays 0 and the player cannot change lanes. That is the real gap. A desktop player gets clumsy mouse swipes and no steering at all.

I want two kinds of keyboard input, kept apart on purpose. Single presses of the arrow keys act as the four swipes. Held A or D keys act as tilt. If the arrow keys did both jobs, holding Left to drift toward the left side would also store a pending left turn with a fresh m_swipeTime. Entering a turn area within 0.8 s of that would rotate the player whether or not a turn was wanted. Separate keys avoid that trap, and keeping them as public KeyCode fields lets a designer remap them in the inspector. I read keys with Input.GetKey and Input.GetKeyDown rather than through a named input axis, so nothing depends on how the project's Input Manager is set up.

To make a key press behave exactly like a swipe, the body of CheckForSwipe should not be copied. I split it into small pieces. CanTakeSwipeAction holds the pause, game-over and fast-run checks. PerformDownAction either zeroes m_flyingTimeLeft or calls SetSlidingState. PerformUpAction calls SetJumpingState. PerformTurnAction(direction) stores the direction and time and then calls ApplyRotation and clears m_bSwipeLeftAndRightEnabled when inside a turn area. CheckForSwipe keeps its gesture tests and calls these pieces. The new HandleKeyboardActions calls the same pieces. The swipe behaviour does not change: the order of setting m_swipeTime, setting m_swipeDirection, rotating and disabling further turns is the same as before. The horizontal branch collapses to one call that passes 1 when the start x is greater than the current x and 2 otherwise, which matches the old if and else.

The platform test also moves into a helper, IsTouchPlatform. HandleTouchActions uses it in place of its inline three-way comparison. The keyboard handler and the FixedUpdate steering use it too, so all three places agree on which platforms count as touch platforms. On those platforms the keyboard code returns early and the steering falls through to the accelerometer exactly as it does now, so phone builds see no change.

In FixedUpdate, the keyboard tilt replaces the accelerometer value only when it is non-zero. GetKeyboardTilt returns -1 while only the left steering key is held, 1 while only the right one is held, and 0 when neither or both are held. A zero falls back to Input.acceleration.x, so a desktop machine that does report acceleration keeps working. Because the value goes through the existing clamp and the Time.deltaTime × 700 scale, a held key gives exactly a full tilt. The surrounding condition, !m_bSwipeLeftAndRightEnabled && m_moveDirectionDefault.z > 0, is untouched. That means steering is still forced to zero inside turn areas and after the run stops.

Here is a first example. On a desktop build, holding D during a 0.02 s physics step gives accelerationVector.x = 1 today only if the accelerometer reports it, which it probably does not, so x ends up 0. With the new lines, x becomes 1 × 0.02 × 700 = 14 units per second to the right in local space. Holding both A and D gives 0 from the keys, and the accelerometer value is used as before.

Here is a second example. A player presses the right arrow 0.5 s before entering a TurnArea, while not in fast run. Today nothing happens on that key. With the change, PerformTurnAction(2) stores m_swipeDirection = 2 and m_swipeTime = now. Because m_bSwipeLeftAndRightEnabled is still false outside the area, it does not rotate yet. On entering the area, OnTriggerEnter calls ApplyRotation, which accepts the pending turn since 0.5 is under 0.8. That is the same grace a swipe gets.

HandleKeyboardActions checks the presses in a fixed order: jump, slide, turn left, turn right. It uses else-if, so at most one action runs per frame, which mirrors the one-action-per-gesture rule CheckForSwipe enforces by clearing m_swipeStartTime. GetKeyDown fires once per press, so holding a key does not repeat the action. The handler is called from Update right after HandleTouchActions. Update already returns early when not ready, paused or after game over. The handler still goes through CanTakeSwipeAction, so the fast-run lockout applies. With 5 s of fast run left, keys are ignored. With 1.5 s left, they work again, just as swipes do.

Several edge cases follow from reusing the same pieces. An up key in mid-air does nothing, because SetJumpingState requires m_controller.isGrounded. A down key while flying sets m_flyingTimeLeft to 0. The next Update decrement makes it negative, and the existing Flying branch lands the player. A slide key during an active slide restarts m_slideTimeLeft, which is what a second down swipe does today. The mouse path stays in place, so a desktop player can mix mouse swipes and keys freely.

The option defaults to on. That changes desktop behaviour in one way a user would notice: the arrow keys and A and D now control the runner. Setting m_bEnableKeyboardControls to false in the inspector restores today's mouse-only input exactly, since both the handler and the steering check the flag first. No stored preference or saved data is involved, so nothing persists between runs.

I also extend the file header to mention the keyboard controls. The comment that used to sit above the fast-run test moves with that test into CanTakeSwipeAction. The horizontal-swipe explanation moves into the doc comment of PerformTurnAction, so the existing comments stay accurate where they now live.

A test should pin down several things. On a non-touch platform, a jump key press on the ground sets the vertical speed to m_jumpSpeed and RunningState to 4, and a press in the air does neither. A slide key press while flying zeroes the flight timer. A turn key pressed inside a turn area rotates by exactly 90° and disables further turns until the area is re-entered. Keys do nothing while more than 2 s of fast run remain. A held steering key yields an x speed of 14 at a 0.02 s step, and holding both steering keys yields the accelerometer value. With the flag off, or on a touch platform, none of the keys has any effect.

@@ -6,7 +6,8 @@
  * over an edge, 6 fall, 7 fly, 10 hit). Trigger and collider contacts either grant a power,
  * collect a coin, or end the run by setting m_bGameOver and scheduling ShowGameOver, which saves
  * the scores once. Neither update loop does anything until SetReady sets m_bReady, and Pause stops
- * both.
+ * both. On platforms without touch input, configurable keys can stand in for swipes and held keys
+ * steer in place of tilt.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,25 @@
 	/// Upward speed given by a jump. Half of it is used as the small hop when the player falls.
 	/// </summary>
 	public float m_jumpSpeed 				= 3.5f;
+	
+	/// <summary>
+	/// Lets keyboard keys stand in for swipes and tilt on platforms without touch input. It has no
+	/// effect on iPhone, Android or Windows Phone, where touches and the accelerometer are read.
+	/// </summary>
+	public bool		m_bEnableKeyboardControls	= true;
+	/// <summary>
+	/// A press does what the matching swipe does: jump, slide (or land while flying), and turn
+	/// left or right.
+	/// </summary>
+	public KeyCode	m_jumpKey					= KeyCode.UpArrow;
+	public KeyCode	m_slideKey					= KeyCode.DownArrow;
+	public KeyCode	m_turnLeftKey				= KeyCode.LeftArrow;
+	public KeyCode	m_turnRightKey				= KeyCode.RightArrow;
+	/// <summary>
+	/// Holding one of these steers sideways like a full tilt. Holding both cancels out.
+	/// </summary>
+	public KeyCode	m_steerLeftKey				= KeyCode.A;
+	public KeyCode	m_steerRightKey				= KeyCode.D;
 	
 	public TextMesh	m_scoreTextMesh;
 	
@@ -609,6 +629,7 @@
 		
 
 		HandleTouchActions();
+		HandleKeyboardActions();
 			
 		
 		if(m_bEnableMagneticPower)
@@ -692,6 +713,17 @@
 		{			
 			Vector3 accelerationVector	 = Vector3.zero;
 			accelerationVector.x		 = Input.acceleration.x;
+			
+			// Without touch input there is no tilt, so a held steering key gives a full tilt to
+			// its side instead.
+			if(m_bEnableKeyboardControls && !IsTouchPlatform())
+			{
+				float keyboardTilt = GetKeyboardTilt();
+				if(keyboardTilt != 0)
+				{
+					accelerationVector.x = keyboardTilt;
+				}
+			}
 	
 			// Clamps the tilt to length 1 and then scales it. In a 0.02 s physics step, a full
 			// tilt gives 0.02 × 700 = 14 units per second of sideways speed.
@@ -742,11 +774,8 @@
 	/// </summary>
 	void HandleTouchActions() 
 	{
-		if(
-		     Application.platform == RuntimePlatform.IPhonePlayer 
-		  || Application.platform == RuntimePlatform.Android 
-		  || Application.platform == RuntimePlatform.WP8Player
-		)		{
+		if(IsTouchPlatform())
+		{
 		 	if(Input.touchCount > 0)
 			{
 				if (Input.GetTouch(0).phase == TouchPhase.Began)			// Touch down
@@ -813,13 +842,7 @@
 	/// </summary>
 	void CheckForSwipe(Vector3 position)
 	{
-		if(m_bPause || m_bGameOver)
-		{
-			return;
-		}
-		
-		// Swipes are ignored during fast run, except in its last 2 s.
-		if(m_fastRunTimeLeft > m_minimumToEnableSpeedVariablesWhenFastRun)
+		if(!CanTakeSwipeAction())
 		{
 			return;
 		}
@@ -836,44 +859,135 @@
 				if(m_swipeStartPosition.y > position.y)
 				{
 					// Down Swipe.
-					if(m_flyingTimeLeft > 0)
-					{
-						m_flyingTimeLeft	= 0.0f;
-					}
-					else
-					{
-						SetSlidingState();
-					}
+					PerformDownAction();
 				}
 				else
 				{
 					// Up swipe.
-					SetJumpingState();
+					PerformUpAction();
 				}				 
 			}
 			else
 			{
-				// A horizontal swipe is always stored as pending. It turns the player at once only
-				// inside a turn area, and then turning is disabled until the area is entered
-				// again.
-				if(m_swipeStartPosition.x > position.x)
-				{
-					m_swipeTime 			= Time.time;
-					m_swipeDirection 		= 1;
-				}
-				else
-				{
-					m_swipeTime 			= Time.time;
-					m_swipeDirection 		= 2;
-				} 
-				
-				if(m_bSwipeLeftAndRightEnabled)
-				{
-					ApplyRotation();
-					m_bSwipeLeftAndRightEnabled = false;
-				}
-			}
-		}
+				// A move toward smaller x is a left swipe.
+				PerformTurnAction(m_swipeStartPosition.x > position.x ? 1 : 2);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Swipes and action keys are ignored while paused, after game over, and during fast run
+	/// except in its last 2 s.
+	/// </summary>
+	bool CanTakeSwipeAction()
+	{
+		if(m_bPause || m_bGameOver)
+		{
+			return false;
+		}
+		
+		// Swipes are ignored during fast run, except in its last 2 s.
+		if(m_fastRunTimeLeft > m_minimumToEnableSpeedVariablesWhenFastRun)
+		{
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// A down action ends a flight early. Otherwise it starts a slide.
+	/// </summary>
+	void PerformDownAction()
+	{
+		if(m_flyingTimeLeft > 0)
+		{
+			m_flyingTimeLeft	= 0.0f;
+		}
+		else
+		{
+			SetSlidingState();
+		}
+	}
+	
+	void PerformUpAction()
+	{
+		SetJumpingState();
+	}
+	
+	/// <summary>
+	/// A turn is always stored as pending, with 1 for left and 2 for right. It turns the player at
+	/// once only inside a turn area, and then turning is disabled until the area is entered again.
+	/// </summary>
+	void PerformTurnAction(int direction)
+	{
+		m_swipeTime 			= Time.time;
+		m_swipeDirection 		= direction;
+		
+		if(m_bSwipeLeftAndRightEnabled)
+		{
+			ApplyRotation();
+			m_bSwipeLeftAndRightEnabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Reads the action keys on platforms without touch input. Only presses count, so holding a
+	/// key triggers one action, and at most one action is taken per frame.
+	/// </summary>
+	void HandleKeyboardActions()
+	{
+		if(!m_bEnableKeyboardControls || IsTouchPlatform() || !CanTakeSwipeAction())
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(m_jumpKey))
+		{
+			PerformUpAction();
+		}
+		else if(Input.GetKeyDown(m_slideKey))
+		{
+			PerformDownAction();
+		}
+		else if(Input.GetKeyDown(m_turnLeftKey))
+		{
+			PerformTurnAction(1);
+		}
+		else if(Input.GetKeyDown(m_turnRightKey))
+		{
+			PerformTurnAction(2);
+		}
+	}
+	
+	/// <summary>
+	/// Returns -1 while only the left steering key is held, 1 while only the right one is held,
+	/// and 0 otherwise.
+	/// </summary>
+	float GetKeyboardTilt()
+	{
+		float tilt = 0.0f;
+		
+		if(Input.GetKey(m_steerLeftKey))
+		{
+			tilt -= 1.0f;
+		}
+		if(Input.GetKey(m_steerRightKey))
+		{
+			tilt += 1.0f;
+		}
+		
+		return tilt;
+	}
+	
+	/// <summary>
+	/// True on the platforms where the first touch and the accelerometer drive the player.
+	/// </summary>
+	bool IsTouchPlatform()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer 
+			|| Application.platform == RuntimePlatform.Android 
+			|| Application.platform == RuntimePlatform.WP8Player;
 	}
 
 
